The shop-wide validation switches start from sensible values, but once someone has moved one there is no way back. Nothing tells a caller whether a switch still holds its starting value, and "available" does not answer that. Whoever wants the original setup must know each value by heart, and those values are written out twice.

Let a caller ask, for each switch and for all of them together, whether it is at its default, and put every switch back in one step, learning whether anything changed. Starting values, existing switches and existing "available" answers must stay as they are.

The starting value of a switch is written in two places today. ControlMojoodi carries DefaultValue(1), and its backing field is set to 1 by a separate literal; the barcode, national code and mobile number switches do the same with false. The comment over the fields says the initializers match the attributes, but only the person typing keeps that true. Neither copy helps code that wants to know, at run time, what the normal value is.

That is the real gap. A caller holding a settings object can read a switch and assign a switch, but it cannot ask whether the switch has been moved or send it back. To restore the starting setup it has to carry its own list of numbers and booleans, which would be a third copy of the same facts.

The Available properties look as if they might answer the question, but they do not. For the int switches Available means non-zero, so a price control of 1 and one of 2 both read as available although only 1 is the starting value. For the nullable switches it only tests for null, so true and false look alike. I leave those properties exactly as they are, because their answer is a different one and other code may lean on it.

The values do matter to the rest of the program. The sales code compares the price control with 1 and with 2, the document rows compare ControlMojoodi with 1, 2 and 3, and the barcode check compares its switch with false while the mobile number check compares with true. So a wrong guess when someone resets by hand changes which validations run across the shop.

I start by giving each switch one named constant for its default. The five DefaultValue attributes that exist and all six field initializers read from those constants. An attribute argument has to be a compile-time constant, and a const int or const bool qualifies, so the attributes keep the same values and types: 1 for the two int switches that carry one, false for the three nullable ones.

A const cannot be of type bool?, so the three nullable switches get plain bool constants. Assigning one to a bool? field converts implicitly, and comparing a bool? with it uses the lifted operator. That operator returns false when the switch is null, which is the answer I want: null is not the declared default, false is.

ContorlHadeAghalHadeAksarMojoodi is the odd one. Its field has no initializer today, so it starts at 0. I write that 0 down as its constant and initialize the field from it, which gives the same starting value. I do not add a DefaultValue attribute to it, because the framework or a serializer may react to such an attribute, and nothing in this task calls for finding out. The comment over the constants says so, so that the asymmetry does not look like an oversight.

One alternative is to read the DefaultValue attributes by reflection and reset whatever carries one. It would be shorter, but it would silently skip the switch without an attribute, and it would move a plain comparison into string lookups. Another is to build a fresh ValidationSettings and copy from it. The base class is a framework type, and constructing a second settings object may well have effects of its own that I would have to check first. Six explicit constants avoid both questions.

On top of the constants I add one IsDefault property per switch, named and shaped like the Available ones, and AllSwitchesAreDefault, which joins the six. A settings screen can then mark a single moved switch or enable a reset button without knowing any number. The new properties carry no EntityPropertyInfo attribute, as they are computed answers and not settings to be stored. They follow the Available properties in being plain virtual getters.

RestoreDefaultSwitches puts the switches back. It assigns through the public properties and not the fields, since the setters are where a change is announced; writing the fields directly would probably leave a bound form, or the framework's own record of changes, out of step. It assigns only those switches that are off their default, so an untouched switch causes no announcement. It returns true when at least one switch was off its default at the start, and false otherwise, which lets the caller decide whether there is anything to save.

Take a shop where ControlGheymatForooshBaGheymatKharid is 2 and the other five are untouched. Under the present lines its Available answer is true, just as it is at 1, and the only way back is to assign a literal 1. Under the new ones its IsDefault answer is false, AllSwitchesAreDefault is false, and RestoreDefaultSwitches sets that one property to 1 and returns true. A second call finds nothing to do and returns false.

Now take ControlBarcodeTekrari at null, with ControlMojoodi at 0. Today both read as not available, and nothing says that neither is where it started. With the new members both report that they are off their default, and restoring gives false for the first and 1 for the second. The null case deserves the care, because the barcode check compares with false, so null and false probably lead it down different paths.

Two limits are worth stating. Restoring only changes the object in memory; whether and when that is stored is left to the caller, as with any assignment to a switch. The switches are also assigned one after another, so code reacting to the first announcement may see a mix of restored and not yet restored values. That already holds for anyone setting several switches in a row, so I do not invent a batching mechanism for it.

A test should pin the starting values as literals, 1, 1, 0, false, false, false, and not through the new members, so that a slip in a constant is caught. It should then move each switch in turn and check that only its own IsDefault answer and the combined one turn false, that null counts as moved for the three nullable switches, and that restoring brings back the literals and returns true once and false the next time. A check that the Available answers for 0, 1, null and false are as before would guard the part that must not move. I also want to confirm at compile time that the base class has no member with one of the new names, which I consider unlikely.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Shop-wide switches with no key of their own; other validations read them through
 	/// ForooshgahContext.ValidationSettings.
+	/// Every switch has one declared default, which it starts from and can be put back to with
+	/// RestoreDefaultSwitches.
 	/// </summary>
 	[EntityInfo(Name = "ValidationSettings", HasKey = false)]
 	public class ValidationSettings : Parameters
@@ -19,7 +21,7 @@
 		/// Setter should use _ControlGheymatForooshBaGheymatKharid.
 		/// </summary>
 		[EntityPropertyInfo(Name = "ControlGheymatForooshBaGheymatKharid")]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultControlGheymatForooshBaGheymatKharid)]
 		public virtual int ControlGheymatForooshBaGheymatKharid
 		{
 			get 
@@ -38,7 +40,7 @@
 		/// Setter should use _ControlMojoodi.
 		/// </summary>
 		[EntityPropertyInfo(Name = "ControlMojoodi")]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultControlMojoodi)]
 		public virtual int ControlMojoodi
 		{
 			get 
@@ -75,7 +77,7 @@
 		/// Setter should use _ControlBarcodeTekrari.
 		/// </summary>
 		[EntityPropertyInfo(Name = "ControlBarcodeTekrari")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultControlBarcodeTekrari)]
 		public virtual bool? ControlBarcodeTekrari
 		{
 			get 
@@ -94,7 +96,7 @@
 		/// Setter should use _CodeMeliEjbari.
 		/// </summary>
 		[EntityPropertyInfo(Name = "CodeMeliEjbari")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultCodeMeliEjbari)]
 		public virtual bool? CodeMeliEjbari
 		{
 			get 
@@ -113,7 +115,7 @@
 		/// Setter should use _ControlTelephoneHamrahTekrari.
 		/// </summary>
 		[EntityPropertyInfo(Name = "ControlTelephoneHamrahTekrari")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultControlTelephoneHamrahTekrari)]
 		public virtual bool? ControlTelephoneHamrahTekrari
 		{
 			get 
@@ -129,15 +131,26 @@
 		}
 
 		/// <summary>
-		/// These initializers match the DefaultValue attributes, giving price and stock control 1
-		/// and the duplicate and national code checks false.
-		/// </summary>
-		private int _ControlGheymatForooshBaGheymatKharid = 1;
-		private int _ControlMojoodi = 1;
-		private int _ContorlHadeAghalHadeAksarMojoodi;
-		private bool? _ControlBarcodeTekrari = false;
-		private bool? _CodeMeliEjbari = false;
-		private bool? _ControlTelephoneHamrahTekrari = false;
+		/// The default of each switch, shared by the DefaultValue attributes, the initializers and
+		/// RestoreDefaultSwitches. ContorlHadeAghalHadeAksarMojoodi has no DefaultValue attribute,
+		/// so its default is declared only here.
+		/// </summary>
+		private const int DefaultControlGheymatForooshBaGheymatKharid = 1;
+		private const int DefaultControlMojoodi = 1;
+		private const int DefaultContorlHadeAghalHadeAksarMojoodi = 0;
+		private const bool DefaultControlBarcodeTekrari = false;
+		private const bool DefaultCodeMeliEjbari = false;
+		private const bool DefaultControlTelephoneHamrahTekrari = false;
+
+		/// <summary>
+		/// A new instance starts with every switch at its default.
+		/// </summary>
+		private int _ControlGheymatForooshBaGheymatKharid = DefaultControlGheymatForooshBaGheymatKharid;
+		private int _ControlMojoodi = DefaultControlMojoodi;
+		private int _ContorlHadeAghalHadeAksarMojoodi = DefaultContorlHadeAghalHadeAksarMojoodi;
+		private bool? _ControlBarcodeTekrari = DefaultControlBarcodeTekrari;
+		private bool? _CodeMeliEjbari = DefaultCodeMeliEjbari;
+		private bool? _ControlTelephoneHamrahTekrari = DefaultControlTelephoneHamrahTekrari;
 
 		/// <summary>
 		/// For the int switches, Available means non-zero, so switching one off to 0 also makes it
@@ -159,6 +172,25 @@
 		}
 
 		/// <summary>
+		/// IsDefault tells whether a switch still holds its declared default, which Available does
+		/// not: price control is available at both 1 and 2, but only 1 is its default.
+		/// </summary>
+		public virtual bool ControlGheymatForooshBaGheymatKharidIsDefault
+		{
+			get { return ControlGheymatForooshBaGheymatKharid == DefaultControlGheymatForooshBaGheymatKharid; }
+		}
+
+		public virtual bool ControlMojoodiIsDefault
+		{
+			get { return ControlMojoodi == DefaultControlMojoodi; }
+		}
+
+		public virtual bool ContorlHadeAghalHadeAksarMojoodiIsDefault
+		{
+			get { return ContorlHadeAghalHadeAksarMojoodi == DefaultContorlHadeAghalHadeAksarMojoodi; }
+		}
+
+		/// <summary>
 		/// For the nullable switches, Available only tests for null, so false still counts as
 		/// available.
 		/// </summary>
@@ -175,6 +207,62 @@
 		public virtual bool ControlTelephoneHamrahTekrariAvailable
 		{
 			get { return ControlTelephoneHamrahTekrari != null; }
+		}
+
+		/// <summary>
+		/// For the nullable switches, null is not the default; only false is.
+		/// </summary>
+		public virtual bool ControlBarcodeTekrariIsDefault
+		{
+			get { return ControlBarcodeTekrari == DefaultControlBarcodeTekrari; }
+		}
+
+		public virtual bool CodeMeliEjbariIsDefault
+		{
+			get { return CodeMeliEjbari == DefaultCodeMeliEjbari; }
+		}
+
+		public virtual bool ControlTelephoneHamrahTekrariIsDefault
+		{
+			get { return ControlTelephoneHamrahTekrari == DefaultControlTelephoneHamrahTekrari; }
+		}
+
+		public virtual bool AllSwitchesAreDefault
+		{
+			get
+			{
+				return ControlGheymatForooshBaGheymatKharidIsDefault
+					&& ControlMojoodiIsDefault
+					&& ContorlHadeAghalHadeAksarMojoodiIsDefault
+					&& ControlBarcodeTekrariIsDefault
+					&& CodeMeliEjbariIsDefault
+					&& ControlTelephoneHamrahTekrariIsDefault;
+			}
+		}
+
+		/// <summary>
+		/// Puts every switch back to its default and returns whether any of them had been moved.
+		/// Goes through the properties so that each change is announced, and leaves switches that
+		/// are already at their default alone.
+		/// </summary>
+		public virtual bool RestoreDefaultSwitches()
+		{
+			bool moved = !AllSwitchesAreDefault;
+
+			if (!ControlGheymatForooshBaGheymatKharidIsDefault)
+				ControlGheymatForooshBaGheymatKharid = DefaultControlGheymatForooshBaGheymatKharid;
+			if (!ControlMojoodiIsDefault)
+				ControlMojoodi = DefaultControlMojoodi;
+			if (!ContorlHadeAghalHadeAksarMojoodiIsDefault)
+				ContorlHadeAghalHadeAksarMojoodi = DefaultContorlHadeAghalHadeAksarMojoodi;
+			if (!ControlBarcodeTekrariIsDefault)
+				ControlBarcodeTekrari = DefaultControlBarcodeTekrari;
+			if (!CodeMeliEjbariIsDefault)
+				CodeMeliEjbari = DefaultCodeMeliEjbari;
+			if (!ControlTelephoneHamrahTekrariIsDefault)
+				ControlTelephoneHamrahTekrari = DefaultControlTelephoneHamrahTekrari;
+
+			return moved;
 		}
 
 		#region constructure
